The compose and eject confirmation popup only has room for ten character icons. When more than ten cards are checked, it still tries to place one icon per card, runs past the slot table and fails partway through setting up the popup. Checking many cards at once is a normal thing to do, so the popup should still open. It should show as many icons as fit and, when a label is provided for it, say how many more cards are selected, for example "+ 3". The gold and ac totals should still cover every checked card.

Both popups end with initCharIconList. For every entry in produce.characterCheckID it instantiates CharacterIconPrefab under iconSpot, takes its local position from iconPosition[i] and waits for that icon to initialise. The iconPosition table has exactly ten entries: five along the top row at y 85, filled from the centre outward, and five along the second row at y -9, filled left to right. Nothing in the loop compares the card count with the table length.

With eleven or more checked cards, iconPosition[10] throws an IndexOutOfRangeException inside the coroutine. By then the eleventh icon object has already been instantiated and parented, the first ten icons are already placed, and the coroutine stops. In initBuildupPopup the menuFunc and menuFuncValue assignments come after the yield on initCharIconList, so the accept button never learns about "produce_compose" or the gold cost. The compose popup is left with a working cancel button and a dead accept button. The eject popup sets its menuFunc before the icon list and stores frocksValue1 and frocksValue2 first, so it survives the exception, but its icon area holds ten placed icons and one stray object that never got a slot position.

I can see two ways to handle this. One is to give the layout more positions by computing extra rows past y -9. The popup is built around two rows, though, and the table comment already says at most ten icons have a place. A third row would run into whatever sits under the icon area. The other way is to cap the icon list at the slot count and state the remainder. That keeps the artwork intact and still tells the player that more cards are in the batch. I go with the cap.

For the remainder I add an optional public TextMesh, overflowText, wired in the inspector like the other text fields. When it is set and the selection is larger than the table, the last slot goes to the label instead of a tenth icon. That means nine icons plus a label reading "+ N", where N is the number of cards without an icon. When it is not set, the popup shows ten icons and leaves the rest out, which is still better than throwing. The label is formatted with the same "{0:###,###,##0}" pattern the price lines use, so it matches their look.

The decision about how many icons get a slot goes into a small helper, countShownIcons. If the card count fits in iconPosition.Length, every card gets an icon. Otherwise it returns one slot fewer when overflowText exists, and the full length when it does not. I use iconPosition.Length instead of a literal 10 so the logic follows the table if a slot is ever added. A second helper, showOverflow, handles the label. It hides the label when nothing is hidden, and otherwise moves it to the last slot's position, sets the text and activates it.

Placement is the subtle part. The tests count iconSpot.childCount and expect it to equal the number of checked cards, and the icon-row shift already moves iconSpot itself. So the label must not be parented under iconSpot, or every popup would gain an extra child. Instead I set its world position with iconSpot.TransformPoint on the last iconPosition entry. That puts it exactly where the tenth icon would go, including the iconSpot shift and any scale on iconSpot, without touching the child list. The field comment tells whoever wires the prefab to keep the label outside iconSpot.

Awake hides the label when it is set, next to the code that already disables value1_gold and the other value sprites. A popup that never overflows therefore never shows a stray "+" text. showOverflow also hides it explicitly when the hidden count is zero or less, so its state comes from the current selection and does not depend on Awake having run first.

The rest of initCharIconList stays as it is. The downward 40-unit shift is still decided on the real card count with the same `<= 5` test. When there are five or fewer cards every card gets an icon, so counting cards or shown icons gives the same answer there. The loop bound changes from produce.characterCheckID.Count to the shown icon count, and each icon still initialises one at a time with the same naming. The new code does not change the existing note that the shift applies on every call.

Pricing is unaffected, on purpose. initBuildupPopup still sums tier times costPerCard over every card whose character_id is below 900. initEjectPopup still sums 500 × 2^(tier-1) and the level-60 ac bonus over every card and stores them in frocksValue1 and frocksValue2. A player who checks twelve cards pays or receives for twelve, even though only nine or ten icons are drawn. This is exactly why the label is useful.

Here are two examples. With two checked tier-1 cards and a 1 % sale, nothing changes: costPerCard is 495, the text reads "- 990", two icons land at (115, 85) and (32, 85), iconSpot drops by 40, childCount is 2 and the label stays hidden. With twelve checked tier-1 cards, the current code places ten icons, instantiates an eleventh, throws on iconPosition[10] and never wires the compose button. With the new code and overflowText set, nine icons fill the first nine slots, the label sits at the position of (281, -9) in iconSpot space reading "+ 3", the gold text reads "- 5,940", and the accept button gets "produce_compose" and "5940". Without the label, ten icons fill the table, the remaining two are simply not drawn, and the button is wired the same way.

The file header says both popups lay out one icon per checked card. That stops being true, so I change it to describe the cap and the overflow label. The comment on iconPosition also gets a clause about what happens past ten.

A test should pin the boundaries. Ten cards must give ten icons and a hidden label. Eleven cards with a label must give nine icons and "+ 2". Eleven cards without a label must give ten icons and no exception. In every case the compose popup's menuFuncValue must still reflect all cards. The existing two-card assertions about "- 990", "+ 1,000" and childCount 2 should hold unchanged.

@@ -2,7 +2,8 @@
  * Popup that confirms a batch action on the cards in produce.characterCheckID. initBuildupPopup
  * prices a compose and wires the accept button to "produce_compose" with the gold cost.
  * initEjectPopup prices an eject, stores the rewards on produce_core and wires "produce_eject".
- * Both then lay out one character icon per checked card.
+ * Both then lay out one character icon per checked card, up to the number of icon slots; any
+ * cards beyond that are counted on the optional overflow label instead of getting an icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
 
     public List<Sprite> titleSprites;
     public GameObject CharacterIconPrefab;
+    // Optional label for selections larger than the icon slots. When set, it takes the last slot
+    // and shows how many checked cards have no icon, e.g. "+ 3"; when not set, the cards past the
+    // last slot are left out of the icon list. Keep it outside iconSpot so its child count stays
+    // one per icon.
+    public TextMesh overflowText;
     /// <summary>
     /// Ten icon slots: the top row at y 85 fills from the centre outward (115, 32, 198, -51, 281),
-    /// the second row at y -9 from left to right, so at most ten icons have a place.
+    /// the second row at y -9 from left to right, so at most ten icons have a place. With more
+    /// cards the last slot goes to overflowText when it is set.
     /// </summary>
     private Vector3[] iconPosition = new Vector3[]{
         new Vector3(115, 85, -2),
@@ -49,6 +56,11 @@
         value2_ac.enabled = false;
         value2_tier.enabled = false;
         value3_exp.enabled = false;
+
+        if (overflowText != null)
+        {
+            overflowText.gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator initBuildupPopup()
@@ -136,14 +148,17 @@
     {
         yield return null;
 
+        int cardCount = produce.characterCheckID.Count;
+        int iconCount = countShownIcons(cardCount);
+
         // Five or fewer icons fit in one row, so the icon area moves 40 down; the shift is
         // relative to the current position and applies on every call.
-        if (produce.characterCheckID.Count <= 5)
+        if (cardCount <= 5)
         {
             iconSpot.localPosition -= new Vector3(0, 40);
         }
 
-        for (int i = 0; i < produce.characterCheckID.Count; i++)
+        for (int i = 0; i < iconCount; i++)
         {
             GameObject iconObject = Instantiate(CharacterIconPrefab) as GameObject;
             iconObject.transform.parent = iconSpot;
@@ -153,5 +168,44 @@
             // Icons initialize one at a time, each waiting for the previous one.
             yield return StartCoroutine(iconObject.GetComponent<CommonPopupCharIcon>().initCharacterIcon(produce.characterCheckID[i]));
         }
+
+        showOverflow(cardCount - iconCount);
+    }
+
+    // Number of checked cards that get an icon. All of them when they fit the slots; otherwise one
+    // slot fewer when the overflow label takes the last slot, or every slot when there is no label.
+    private int countShownIcons(int cardCount)
+    {
+        if (cardCount <= iconPosition.Length)
+        {
+            return cardCount;
+        }
+
+        if (overflowText != null)
+        {
+            return iconPosition.Length - 1;
+        }
+
+        return iconPosition.Length;
+    }
+
+    // Puts the overflow label on the last icon slot with the number of cards that got no icon, or
+    // hides it when every card has one.
+    private void showOverflow(int hiddenCount)
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+
+        if (hiddenCount <= 0)
+        {
+            overflowText.gameObject.SetActive(false);
+            return;
+        }
+
+        overflowText.transform.position = iconSpot.TransformPoint(iconPosition[iconPosition.Length - 1]);
+        overflowText.text = "+ " + string.Format("{0:###,###,##0}", hiddenCount);
+        overflowText.gameObject.SetActive(true);
     }
 }
